Renaming a file with its last-write stamp fails in two avoidable situations, and the caller only gets null back. One is when the stamped name is already taken, for instance by a similarly named file written in the same second. The other is when the requested subdirectory does not exist. The log then warns that the existing file will be overwritten, which the rename is meant to prevent. A taken name should instead get a three-digit number after the base name, starting at 002, and a missing subdirectory should be created. Renames that succeed today must keep their exact names.

The purpose of RenameWithLastWriteDateAndMoveToSubdir is to put a file out of harm's way under a name of its own. The message it logs on failure says as much: the rename is there to timestamp the file as unique, and without it the existing file will be overwritten. So a failure here probably costs data, and it is worth removing the failures the method could have avoided itself.

The first such failure is a name clash. The stamp comes from the last-write time in whole seconds, so it is only as unique as the base name in front of it. The comment above the pattern branch even gives the case: with the pattern "_old", report_old.txt ends up with the same name as report.txt renamed without a pattern. If both are written in the same second, they ask for one path.

Take C:\export\report.txt and C:\export\report_old.txt, both last written at 14:07:09 UTC on 5 March 2024, with no subdirectory. The present lines move the first to report_20240305140709.txt. For the second, newFilepath is the same string, and FileInfo.MoveTo refuses an existing destination with an IOException. The shared executer may try again, but newFilepath is computed once before Execute, so every try aims at the occupied path. The exception ends in the catch block and the caller gets null.

The second failure is a missing folder. With moveToSubDirectory set to "archive", the present lines build C:\export\archive\report_20240305140709.txt and call MoveTo straight away. The existing comment states that MoveTo does not create the folder. If nobody has made it beforehand, the move fails on every try and the result is again null, although creating the folder is all that is needed.

For the clash I keep the stamped name as the first choice and only look further when it is occupied. Under the new lines report.txt still becomes report_20240305140709.txt, while report_old.txt becomes report_20240305140709_002.txt. Any rename that succeeds today finds its first choice free, so it gets the name it gets now. That matters in case something elsewhere recognises these names, which I would still check before merging.

A finer stamp, with milliseconds, is the obvious alternative. I decide against it because it would change every name the method produces, and two files with identical times would still collide. Overwriting the occupied path would defeat the whole exercise. A random suffix would avoid nearly all clashes, but it would say nothing to someone reading the folder and would lose the ordering that the stamp gives.

The number is padded to three digits for that ordering. With plain numbers, "_10" would sort ahead of "_2" in an ordinal listing, whereas "_002" and "_010" fall in the right order. The unnumbered file counts as the first, so numbering starts at 2. I put the number at the end of the base name, before the extension, so report.txt stays a .txt file whatever the pattern replaced inside the name.

The search needs an end. Three digits give a natural one at 999, held in a constant next to the retry executer. When every number is taken, the helper throws NonRetryableException, the type this code uses for failures that waiting will not cure. The executer probably lets it through at once, though that still has to be checked; in either case the surrounding catch turns it into the same logged null as any other failure.

Where the name is chosen matters as much as how. Testing for a free path and then moving leaves a small gap in which another process can take the name. If I chose once, before Execute, a lost race would repeat against the same occupied path, just as today. So the folder creation, the choice and the move all sit in the retried action. A lost race then leads to a fresh choice on the next try, and a brief failure to create the folder gets the same second chance as the move.

There is one trap in testing for existence. A file may already carry the name it is about to receive, for instance report_20240305140709.txt with a pattern that matches its own stamp. Moving a file onto its own path is harmless, but a bare File.Exists would see the file itself and push it to "_002" without reason. The availability check therefore treats the file's current path as free, comparing full paths without regard to case as Windows does. It does the same for a numbered name, so a file already called "_002" stays put if the plain name is occupied.

A directory can also occupy the wanted name, and MoveTo cannot replace it any more than a file. I test Directory.Exists alongside File.Exists so that this odd case is numbered too. If either test answers false because access is denied, the move fails afterwards and the method returns null, which is no worse than now.

Folder creation runs only when moveToSubDirectory has a value. Without one, the target is the folder the file is already in, and creating that would be pointless or, for a source whose folder has vanished, misleading. Directory.CreateDirectory does nothing for a folder that exists, so no separate test is needed. One side effect is worth accepting: if the move still fails, for example because the source is gone, an empty subdirectory can remain behind.

The signature stays as it is, so calls compile unchanged, and null still means that the move failed. The text handed to the executer names the first-choice path, because the final one is not known until the action runs; a line at debug level records the numbered path when one is used. The comment that the subdirectory must already exist would become false, so it goes, and the summary, the parameter description and the class comment describe the new behaviour.

Tests should work in a temporary folder with last-write times set explicitly. They should pin down the plain stamped name for a free path, "_002" and then "_003" for repeated clashes with the contents of the earlier files intact, and the creation of a missing subdirectory. A file that already has its target name should keep it. I would also have a directory occupy the stamped name, and confirm that a missing source still returns null rather than throwing.

@@ -2,8 +2,9 @@
  * Static helpers for the file side of a migration: deciding whether a document must be migrated
  * again, listing and deleting files in a folder, and renaming a file with its last-write stamp.
  * Listing runs inside the default RetryHelper. Some IOExceptions are rethrown unchanged, and every
- * other failure leaves as NonRetryableException. The rename moves the file through a shared retry
- * executer and turns any failure into a null result. The re-migration checks read limits and flags
+ * other failure leaves as NonRetryableException. The rename creates a missing subdirectory, numbers
+ * a name that is already taken, moves the file through a shared retry executer and turns any
+ * failure into a null result. The re-migration checks read limits and flags
  * from Configuration and log a warning for each document they force.
  */
 using MelveVia.Migrate.Common;
@@ -25,6 +26,12 @@
         /// </summary>
         private static readonly IRetryExecuter retryExecuter = new RetryExecuterBase(new RetryExecuterManualConfiguration(10, 300, 10 * 1000));
 
+        /// <summary>
+        /// Highest number tried when a stamped file name is already taken; the largest that fits
+        /// the three digits used in the name.
+        /// </summary>
+        private const int MaxFileNameNumber = 999;
+
         public static bool IsUncPath(string path)
         {
             // True only when the first two characters are backslashes; a null path gives false.
@@ -156,11 +163,14 @@
         }
 
         /// <summary>
-        /// Renames a passed in file and moves it to a specified sub directory
+        /// Renames a passed in file with its last write time and moves it to a specified sub
+        /// directory. If the new name is already taken, a number is added to it, so that the
+        /// file already there is left alone.
         /// </summary>
         /// <param name="file"></param>
         /// <param name="replacePattern"></param>
-        /// <param name="moveToSubDirectory"></param>
+        /// <param name="moveToSubDirectory">Relative to the folder of the file, created when missing</param>
+        /// <returns>The file at its new path, or null if it could not be moved</returns>
         public static FileInfo RenameWithLastWriteDateAndMoveToSubdir(FileInfo file, string replacePattern, string moveToSubDirectory)
         {
             try
@@ -176,7 +186,8 @@
                 // When the pattern matches, every match in the base name is replaced by "_" plus
                 // the stamp; otherwise the stamp is appended. E.g. "report.txt" with no pattern
                 // becomes "report_" + stamp + ".txt", and "report_old.txt" with pattern "_old"
-                // gives the same name.
+                // gives the same name. Two such files written in the same second therefore ask for
+                // one name, which is settled by numbering when the file is moved.
                 if (!string.IsNullOrEmpty(replacePattern) && Regex.IsMatch(filename, replacePattern))
                 {
                     filename = Regex.Replace(filename, replacePattern, "_" + lastWriteString);
@@ -186,27 +197,80 @@
                     filename = filename + "_" + lastWriteString;
                 }
 
-                string newFilename = filename + extension;
-
-                // The subdirectory is relative to the file's own folder; FileInfo.MoveTo does not
-                // create it, so it must already exist.
-                string newFilepath = string.IsNullOrEmpty(moveToSubDirectory) ?
-                    Path.Combine(file.DirectoryName, newFilename) :
-                    Path.Combine(file.DirectoryName, moveToSubDirectory, newFilename);
-
-                retryExecuter.Execute(() => file.MoveTo(newFilepath), $"Failed to move file from: '{file.FullName}' to '{newFilepath}'");
+                // The subdirectory is relative to the file's own folder.
+                bool useSubDirectory = !string.IsNullOrEmpty(moveToSubDirectory);
+                string targetDirectory = useSubDirectory ?
+                    Path.Combine(file.DirectoryName, moveToSubDirectory) :
+                    file.DirectoryName;
+                string preferredFilepath = Path.Combine(targetDirectory, filename + extension);
+                string newFilepath = preferredFilepath;
+
+                // The free name is looked up again on every try, so losing it to another process
+                // between the lookup and the move leads to the next number, not to a failure.
+                retryExecuter.Execute(() =>
+                {
+                    if (useSubDirectory)
+                    {
+                        // FileInfo.MoveTo does not create the directory; this does nothing if it exists.
+                        Directory.CreateDirectory(targetDirectory);
+                    }
+                    newFilepath = GetAvailableFilePath(targetDirectory, filename, extension, file.FullName);
+                    file.MoveTo(newFilepath);
+                }, $"Failed to move file from: '{file.FullName}' to '{preferredFilepath}'");
 
                 // A fresh FileInfo describes the file at its new path.
                 return new FileInfo(newFilepath);
             }
             catch (Exception exception)
             {
-                // Every failure, including a move that still fails after retries, is logged and
-                // swallowed, so callers get null and must check for it.
+                // Every failure, including a move that still fails after retries or a name with all
+                // its numbers taken, is logged and swallowed, so callers get null and must check
+                // for it.
                 logger.Error(exception, "Failed to rename source file to timestamp it as unique, existing file will be overwritten");
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gets the path for a file name in the directory, numbered if the plain name is taken
+        /// </summary>
+        /// <param name="directory"></param>
+        /// <param name="baseName"></param>
+        /// <param name="extension"></param>
+        /// <param name="currentPath">Full path of the file to be moved</param>
+        /// <returns></returns>
+        private static string GetAvailableFilePath(string directory, string baseName, string extension, string currentPath)
+        {
+            string plainPath = Path.Combine(directory, baseName + extension);
+            if (IsPathAvailable(plainPath, currentPath))
+            {
+                return plainPath;
+            }
+
+            // The plain name counts as the first, so numbering starts at 2. Three digits keep the
+            // numbered names in order when sorted.
+            for (int number = 2; number <= MaxFileNameNumber; number++)
+            {
+                string numberedPath = Path.Combine(directory, $"{baseName}_{number:D3}{extension}");
+                if (IsPathAvailable(numberedPath, currentPath))
+                {
+                    logger.Debug("File name '{0}' is already taken, using '{1}'", plainPath, numberedPath);
+                    return numberedPath;
+                }
+            }
+
+            throw new NonRetryableException($"No free file name found for '{plainPath}', numbers up to {MaxFileNameNumber} are taken");
+        }
+
+        private static bool IsPathAvailable(string path, string currentPath)
+        {
+            // A file that already has the wanted name does not stand in its own way.
+            if (string.Equals(Path.GetFullPath(path), currentPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return !File.Exists(path) && !Directory.Exists(path);
         }
     }
 }
